The shop can charge twice for the same item. After a bike, jacket, simple helmet or unique helmet is bought, the confirm button in the buy dialog stays bound to that purchase. When the rest of the outfit is still not owned, the Buy button also stays on screen. Opening the dialog again and confirming takes the full price a second time and gives the player nothing new. Confirming a purchase of something the player already owns should leave the balance untouched and just close the dialog. Players should never lose coins on an item they already have.

Each category's select handler rebinds OkBuy only when the previewed item is unowned. It clears the listeners and adds the matching buy handler. Nothing unbinds OkBuy after a successful purchase. All four buy handlers check only whether Total_COINS covers the price. CarBuyClick, HelmetBuyClick, UniqueHelmetBuyClick and JacketsBuyClick then subtract the price and set the lock key to 1. None of them first checks whether that lock key is already 1.

This matters because Buy is not reliably hidden after a purchase. The helmet, unique helmet and jacket buy handlers close BuyMenu and call CheckUnlock. CheckUnlock hides Buy only in its full select state, which needs the bike, the jacket and a chosen helmet to be owned. CarBuyClick calls ShowCar and CheckUnlock and then forces Select and UpgradeBT on, but it never turns Buy off either. So whenever another part of the outfit is still locked, Buy stays visible. The dialog it probably opens still confirms through OkBuy, which still points at the handler for the item just bought.

Take a balance of 1000 and HelmetCoins at 400, with the current bike unowned. Previewing an unowned simple helmet and confirming leaves 600 and marks the helmet owned. CheckUnlock falls through because the bike is locked, so Buy remains. Confirming again today takes the balance to 200, and a third confirmation shows EnoughCoin. With the guard in place, the second confirmation closes BuyMenu and the balance stays at 600.

The same happens with a bike. If CarCoins for the current bike is 2000, the balance is 5000 and the jacket is unowned, the purchase leaves 3000. A repeat confirmation today leaves 1000 for a bike that was already unlocked. With the guard, the balance stays at 3000.

I considered hiding Buy and clearing OkBuy's listeners right after each purchase. That would need its own rules for each category about which locked item Buy should now stand for, and it would reshuffle panel state that the select handlers already manage. It also would not cover other routes that can leave an owned item bound to OkBuy. RemoveLockInAllCars and BikeUnlock can mark cars owned without touching OkBuy, so a bike previewed as locked before either of them runs is still wired to CarBuyClick afterwards. A check at the top of each buy handler covers every route.

When the item is already owned, the guard closes BuyMenu and returns. It does not call CheckUnlock and does not touch Select, UpgradeBT or Buy. This matters for the bike, because CarBuyClick deliberately forces Select and UpgradeBT on after buying. Rerunning CheckUnlock there could hide them again when the jacket or helmet is locked. The guard also leaves the coin labels alone, since the balance does not change. EnoughCoin must not appear either, because the player did not run short.

Each guard reads the same lock key its handler would write: "Car_" + CurrentCar + "Lock", "Helmet_" + CurrentHelmet + "Lock", "UniqueHelmet_" + CurrentUniqueHelmet + "Lock" and "Jacket_" + CurrentJacket + "Lock". It runs after ClickSound, so the click still sounds, and before the balance is checked. The insufficient-coins path for unowned items is unchanged. Buying an unowned bike with too few coins still enables EnoughCoin and closes BuyMenu. The successful path for unowned items is also unchanged. The existing comment in CarBuyClick about a freshly bought bike still holds.

Tests should buy an item, call the same buy handler again, and assert that Total_COINS, the CoinTxt text and the lock key are unchanged and that BuyMenu is disabled. One test per category is enough. The car case should also check that Select and UpgradeBT stay active after the repeat. Another test should call RemoveLockInAllCars and then CarBuyClick and confirm that no coins are taken. The existing too-few-coins case for an unowned bike should still show EnoughCoin.

@@ -539,6 +539,12 @@
 	public void CarBuyClick ()
 	{
 		ClickSound ();
+		// OkBuy can stay bound here after the bike is bought while Buy remains on screen, so an
+		// owned bike only closes the dialog and is never charged again.
+		if (PlayerPrefs.GetInt ("Car_" + CurrentCar + "Lock") == 1) {
+			BuyMenu.enabled = false;
+			return;
+		}
 		int C_Coins = CarCoins [CurrentCar];
 		// The purchase needs a balance at least equal to the price, so an exact balance ends at
 		// zero.
@@ -569,6 +575,11 @@
 		// Every simple helmet costs the single HelmetCoins price, unlike the per-index prices of
 		// the other items.
 		int HelCoin = HelmetCoins;
+		// An owned helmet only closes the dialog, so a repeated confirm costs nothing.
+		if (PlayerPrefs.GetInt ("Helmet_" + CurrentHelmet + "Lock") == 1) {
+			BuyMenu.enabled = false;
+			return;
+		}
 		if (PlayerPrefs.GetInt ("Total_COINS") >= HelCoin) {
 			PlayerPrefs.SetInt ("Total_COINS", PlayerPrefs.GetInt ("Total_COINS") - HelCoin);
 			// These flags match the owned branch of HelmetSelect, so the bought helmet becomes the
@@ -594,6 +605,11 @@
 	public void UniqueHelmetBuyClick ()
 	{
 		ClickSound ();
+		// An owned unique helmet only closes the dialog, so a repeated confirm costs nothing.
+		if (PlayerPrefs.GetInt ("UniqueHelmet_" + CurrentUniqueHelmet + "Lock") == 1) {
+			BuyMenu.enabled = false;
+			return;
+		}
 		int UHelCoin = UniqueHelmetCoins [CurrentUniqueHelmet];
 		if (PlayerPrefs.GetInt ("Total_COINS") >= UHelCoin) {
 			PlayerPrefs.SetInt ("Total_COINS", PlayerPrefs.GetInt ("Total_COINS") - UHelCoin);
@@ -619,6 +635,11 @@
 		ClickSound ();
 		// No texture is set here because JacketSelect already put this jacket on the driver
 		// material during the preview.
+		// An owned jacket only closes the dialog, so a repeated confirm costs nothing.
+		if (PlayerPrefs.GetInt ("Jacket_" + CurrentJacket + "Lock") == 1) {
+			BuyMenu.enabled = false;
+			return;
+		}
 		int JacketCoin = JacketCoins [CurrentJacket];
 		if (PlayerPrefs.GetInt ("Total_COINS") >= JacketCoin) {
 
